The butterfly chart's colours are fixed. The crossed area is always blue, the triangle is red above the midline and green otherwise, and the frame, midline and diagonals are always black. A screen that hosts the control cannot match its own palette or pick colours that colour-blind users can tell apart. There is also a field meant to hold the butterfly area colour, but the fill ignores it and uses blue directly.

Callers should be able to set all four colours: butterfly area, triangle above, triangle on or below, and lines. Today's colours should stay the defaults.

The control keeps three colour fields next to each other: `_ColorBelowMidLine` (green), `_ColorAboveMidLine` (red) and `_ColorButterflyArea` (blue). The comment above them calls them triangle colours, chosen by whether the crossing point lies above or below the midline. None of the three can be reached from outside the class. `FillButterflyAreaColors` does not even use `_ColorButterflyArea`. It builds its brush from `Colors.Blue` directly, so changing that field inside the class would have no effect.

The strokes are fixed in the same way. The frame in `DrawRectangle` gets `new SolidColorBrush(Colors.Black)`. In `DrawButterflyLines` the midline and both diagonals each build their own black brush. A host that wants a dark theme, or a red/green pair that colour-blind users can read, has no way to get it.

I want four public colour properties: the butterfly area, the triangle when the crossing lies above the midline, the triangle when it lies on or below it, and the line colour for the frame, midline and diagonals. The first three use the existing fields. The fourth needs a new field, `_ColorLines`, defaulting to `Colors.Black`. Every default equals the colour hard-coded today, so a host that never touches the properties gets an identical chart.

The properties are named `ButterflyAreaColor`, `AboveMidLineColor`, `BelowMidLineColor` and `LineColor`, and they are of type `System.Windows.Media.Color`. They follow the style of the value properties: a plain get and set on the backing field. The `LeftUpValue` property already says it stores the raw value only and that nothing is redrawn until `DrawRectangle` runs. The colours should behave the same way. A host sets values and colours, then calls `DrawRectangle` once.

Redrawing inside each colour setter would look friendlier, but it would break that consistency. It would also rebuild the whole canvas once per property, up to four times for a full palette change. It would bring in the threading question too, since the setters of `Enabled` and `Visible` marshal to the dispatcher, and a redraw touches `btrContent.Content`, which must run on the UI thread. Keeping the setters as plain field writes avoids all of that. The doc comment on the area property says outright that a new colour appears only on the next `DrawRectangle`.

Inside the drawing code the change is mechanical. `FillButterflyAreaColors` builds its brush from `_ColorButterflyArea` instead of `Colors.Blue`. The frame stroke in `DrawRectangle` and the three strokes in `DrawButterflyLines` use `_ColorLines` instead of `Colors.Black`. Each draw still creates fresh `SolidColorBrush` instances, as it does now. Shapes from an earlier draw keep their old brushes, but `DrawRectangle` replaces the whole canvas anyway, so no stale colour survives a redraw.

I considered exposing brushes instead of colours, which would allow gradients. The existing fields are `Color`, though, and the triangle brush is built from those fields as `SolidColorBrush`. A colour API fits what is already there and keeps the property types simple for hosts that probably set them from configuration.

I also considered separate colours for the frame, the midline and each diagonal. That would bloat the API for no clear need. One line colour covers the realistic theming case.

Edge cases are mild. `Color` is a struct, so there is no null to guard. `Colors.Transparent` is a legitimate choice, for example to hide the blue area and leave only the triangle. Alpha values pass straight through to the brushes. Nothing here touches the geometry, so the NaN behaviour for all-zero values and the skipped scaling when every value is zero or negative stay exactly as they are. The frame is still added last, so the line colour draws on top of the fills.

The comment above the colour fields has to be rewritten. It currently describes all three fields as triangle colours, which was already loose and becomes wrong once `_ColorLines` joins them. The new comment says which colour paints what, that the values shown are the defaults, and that the public properties expose them.

A worked example with raw values 40, 20, 10, 20 for left-up, right-up, left-down and right-down. Scaling multiplies each by 150 / 40, giving 150, 75, 37.5 and 75. That puts left-up at (0, 0), right-down at (200, 225), left-down at (0, 187.5) and right-up at (200, 75). The first diagonal has slope 1.125 and intercept 0. The second has slope -0.5625 and intercept 187.5. They cross at about x = 111.1, y = 125. Since 125 is less than the midline Y of 150, the triangle takes the above-midline colour.

Under the current code that example draws a red triangle inside a blue area with black lines, and there is nothing a host can change. Under the new code, a host that sets `AboveMidLineColor` to orange, `ButterflyAreaColor` to light gray and `LineColor` to dark gray, then calls `DrawRectangle`, gets the same geometry in those colours. A host that sets nothing gets red, blue and black exactly as before.

Tests should pin down three things. The defaults read back as green, red, blue and black. After setting `ButterflyAreaColor` and redrawing, the polygon filled for the area carries that colour rather than blue. After setting `LineColor`, the frame rectangle and all three `Line` children carry it as their stroke. For the triangle, inputs like the example above should produce the chosen above-midline colour. Inputs whose crossing lies at or below the midline should produce the chosen below-midline colour. One more check confirms that setting a colour without calling `DrawRectangle` leaves the current canvas untouched.

@@ -67,11 +67,15 @@
         private double _LeftDownValue = 0;
         private double _RightDownValue = 0;
         /// <summary>
-        /// Triangle colors, chosen by whether the crossing point lies above or below the midline.
+        /// Chart colors, exposed through the public color properties. The two triangle colors are
+        /// chosen by whether the crossing point lies above or below the midline; the area color
+        /// fills the crossed area between the diagonals; the line color strokes the frame, the
+        /// midline and both diagonals. The values here are the defaults.
         /// </summary>
         private System.Windows.Media.Color _ColorBelowMidLine = Colors.Green;
         private System.Windows.Media.Color _ColorAboveMidLine = Colors.Red;
         private System.Windows.Media.Color _ColorButterflyArea = Colors.Blue;
+        private System.Windows.Media.Color _ColorLines = Colors.Black;
 
         #region Constructor
         public ButterflyDiagnostics()
@@ -222,6 +226,43 @@
             set { _RightDownValueTemp = value; }
         }
 
+        /// <summary>
+        /// Fill of the crossed area between the diagonals. Like the values, a new color is stored
+        /// only and shows after DrawRectangle runs again.
+        /// </summary>
+        public System.Windows.Media.Color ButterflyAreaColor
+        {
+            get { return _ColorButterflyArea; }
+            set { _ColorButterflyArea = value; }
+        }
+
+        /// <summary>
+        /// Fill of the triangle when the crossing point lies above the midline.
+        /// </summary>
+        public System.Windows.Media.Color AboveMidLineColor
+        {
+            get { return _ColorAboveMidLine; }
+            set { _ColorAboveMidLine = value; }
+        }
+
+        /// <summary>
+        /// Fill of the triangle when the crossing point lies on or below the midline.
+        /// </summary>
+        public System.Windows.Media.Color BelowMidLineColor
+        {
+            get { return _ColorBelowMidLine; }
+            set { _ColorBelowMidLine = value; }
+        }
+
+        /// <summary>
+        /// Stroke of the frame, the midline and both diagonals.
+        /// </summary>
+        public System.Windows.Media.Color LineColor
+        {
+            get { return _ColorLines; }
+            set { _ColorLines = value; }
+        }
+
         private void ApplyLabels()
         {
              
@@ -239,7 +280,7 @@
             _ValveFrictionRect = new Rectangle();
             _ValveFrictionRect.Width = 200;
             _ValveFrictionRect.Height = 300;
-            _ValveFrictionRect.Stroke = new SolidColorBrush(Colors.Black);
+            _ValveFrictionRect.Stroke = new SolidColorBrush(_ColorLines);
             _ValveFrictionRect.StrokeThickness = 1;
             Canvas.SetTop(_ValveFrictionRect, 0);
             Canvas.SetLeft(_ValveFrictionRect, 0);
@@ -353,7 +394,7 @@
             polygonPoints.Add(_PointBtrFlyArchiveRightDown);
             Polygon polygon = new Polygon();
             polygon.Points = polygonPoints;
-            polygon.Fill = new SolidColorBrush(Colors.Blue);
+            polygon.Fill = new SolidColorBrush(_ColorButterflyArea);
             _Canvas.Children.Add(polygon);
         }
 
@@ -365,7 +406,7 @@
             // Midline: X1 is the frame width and X2 defaults to 0, and Canvas.SetTop moves the
             // line down to half the height.
             Line middleLine = new Line();
-            middleLine.Stroke = new System.Windows.Media.SolidColorBrush(Colors.Black);
+            middleLine.Stroke = new System.Windows.Media.SolidColorBrush(_ColorLines);
             middleLine.StrokeThickness = 1;
             middleLine.Height = 1;
             middleLine.X1 = _ValveFrictionRect.Width;
@@ -389,7 +430,7 @@
             _PointBtrFlyArchiveRightDown = new Point(fRectangleRight, fArchieveRightDownY);
             // First diagonal, from left-up to right-down.
             Line rightDownArchieveLine = new Line();
-            rightDownArchieveLine.Stroke = new System.Windows.Media.SolidColorBrush(Colors.Black);
+            rightDownArchieveLine.Stroke = new System.Windows.Media.SolidColorBrush(_ColorLines);
             rightDownArchieveLine.StrokeThickness = 1;
             rightDownArchieveLine.X1 = _PointBtrFlyLeftUp.X;
             rightDownArchieveLine.Y1 = _PointBtrFlyLeftUp.Y;
@@ -407,7 +448,7 @@
 
             // Second diagonal, from left-down to right-up.
             Line leftDownArchiveLine = new Line();
-            leftDownArchiveLine.Stroke = new System.Windows.Media.SolidColorBrush(Colors.Black);
+            leftDownArchiveLine.Stroke = new System.Windows.Media.SolidColorBrush(_ColorLines);
             leftDownArchiveLine.StrokeThickness = 1;
             leftDownArchiveLine.X1 = _PointBtrFlyArchiveLeftDown.X;
             leftDownArchiveLine.Y1 = _PointBtrFlyArchiveLeftDown.Y;
